Research item notifications can show the full duration, the current progress, the research limit and the research count, but not what is still left. A designer who wants "17 seconds to go" or "2 more times possible" can only print both numbers and leave the player to subtract.

Please let the text and title of these notifications use %l2, %l1 and %l for the remaining duration (two digits, one digit, rounded) and %lc for the remaining research times. Remaining values never drop below zero, and %lc is empty when research is unlimited. All existing wildcards keep their results.

The wildcard chain for research items already exposes both ends of two ranges. %pm and its variants print DurationValue, %p and its variants print ProgressValue, %cm prints ResearchTimes when the item is limited, and %c prints ResearchCount. What it never prints is the distance between them. Wildcards are plain string replacements with no arithmetic, so a notification author has no way to derive that distance in the text itself.

The data is already there, since both pairs are read a few lines apart, so the need is only for two subtractions and codes to reach them. I keep this in the same chain instead of introducing a switch on the notification. The author already decides what appears by typing codes, and a separate option would be one more setting to store for something the text can express on its own.

The choice of code matters more than it seems. The natural candidates would hang off the existing letters, something like %pl or %cl, but those already mean something: %pl prints the rounded progress followed by the letter l, and %cl prints the count followed by l. Taking them over would alter texts that work today. None of the codes in these lines starts with %l, so that prefix gives the remaining values a family of their own. The one visible consequence is that a text which happens to contain a literal %l, such as "100%legal", now has that part replaced, which is the same hazard every existing code carries.

Order inside the family follows the rule the chain already obeys for %pm2, %pm1 and %pm. The bare %l is a prefix of the other three, so it has to be replaced last; otherwise %l2 would turn into the rounded time followed by a 2. I place the group right after %p, before %cm. It cannot disturb %cm or %c, because neither of those contains %l, and formatted numbers bring in no new codes.

Take an item with a DurationValue of 30 and a ProgressValue of 12.25. Today the text "%p2 of %pm2, %l2 left" gives "12.25 of 30.00, %l2 left", with the last code shown raw to the player. With the new replacements it gives "12.25 of 30.00, 17.75 left", and a bare %l gives "18". For a limited item with ResearchTimes of 3 and a ResearchCount of 1, %lc stays as typed today and becomes the formatted number 2.

Both differences are held at zero. Progress probably advances in time steps, so it may end slightly past the duration; with 5 and 5.02 a plain subtraction would print "-0.02" under %l2, which is nonsense in a finished message. The count gets the same floor in case a limit is lower than what has already been researched. For an unlimited item, %lc becomes empty text, exactly as %cm does, because a number there would suggest a limit that does not exist. The two calculations sit in small private methods, which keeps the chain readable and gives the time formats one shared source.

The research notifications the program sets up use texts like "%un started researching %n.", which contain none of the new codes, so their output stays as it is. One thing still has to be checked elsewhere: whether progress and count are updated before or after the notification is shown. If canceling resets the progress first, %l in a canceled message prints the full duration, just as %p would print the reset progress. The new codes simply follow whatever the item holds at that moment.

A test should pin down the three time formats for the 30 and 12.25 case, the floor at zero when progress exceeds the duration, %lc for a limited item, and %lc as empty text for an unlimited one. It should also put %lc, %l2, %l1 and %l together in a single text, since that is what breaks if someone later reorders the replacements, and confirm that %p followed by an ordinary l still prints the progress and the letter.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Research-Item notification.
+	/// The text and title can also show what is left of the research (%l wildcards).
 	/// </summary>
 	public class ResearchItemNotification : BaseNotification
 	{
@@ -65,6 +66,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the duration time that is left until the research-item is finished.
+		/// </summary>
+		/// <returns>The time left, never below 0.</returns>
+		/// <param name="item">Item.</param>
+		private float GetTimeLeft(ResearchItem item)
+		{
+			// The progress can pass the duration, a negative time should never be displayed.
+			return Mathf.Max(0.0f, item.DurationValue - item.ProgressValue);
+		}
+
+		/// <summary>
+		/// Gets the text for how many more times the research-item can be researched.
+		/// </summary>
+		/// <returns>The research times left, or empty text if the research times aren't limited.</returns>
+		/// <param name="item">Item.</param>
+		private string GetResearchTimesLeftText(ResearchItem item)
+		{
+			if(item.Setting.IsResearchTimeLimited == true)
+			{
+				return ORK.TextDisplaySettings.numberFormatting.FormatInt(
+					Mathf.Max(0, item.Setting.ResearchTimes - item.ResearchCount));
+			}
+			return "";
+		}
 		
 		/// <summary>
 		/// Gets the formatted text with the specified parameters.
@@ -142,6 +169,10 @@
 			//%p2 - current progress value with 2 digits after the dot
 			//%p1 - current progress value with 1 digit after the dot
 			//%p - current progress value rounded
+			//%lc - research times left (empty if not limited)
+			//%l2 - duration time left with 2 digits after the dot
+			//%l1 - duration time left with 1 digit after the dot
+			//%l - duration time left rounded (replaced after the longer %l codes)
 			//%cm - research times limit
 			//%c - research count
 			return text.Replace("%n", item.GetName())
@@ -162,6 +193,10 @@
 				.Replace("%p2", item.ProgressValue.ToString("0.00"))
 				.Replace("%p1", item.ProgressValue.ToString("0.0"))
 				.Replace("%p", item.ProgressValue.ToString("0"))
+				.Replace("%lc", this.GetResearchTimesLeftText(item))
+				.Replace("%l2", this.GetTimeLeft(item).ToString("0.00"))
+				.Replace("%l1", this.GetTimeLeft(item).ToString("0.0"))
+				.Replace("%l", this.GetTimeLeft(item).ToString("0"))
 				.Replace("%cm", item.Setting.IsResearchTimeLimited == true ? 
 				         	ORK.TextDisplaySettings.numberFormatting.FormatInt(item.Setting.ResearchTimes) : "")
 				.Replace("%c", ORK.TextDisplaySettings.numberFormatting.FormatInt(item.ResearchCount));
